Spanned cells in the table grid do not look merged. A cell with a RowSpan or ColumnSpan above 1 still draws only inside its own slot. The cells it covers draw their own boxes, so grid lines run through the span and the owner's text sits in one corner. Selecting a span highlights only the owner's slot.

A span also never lets go of cells it no longer covers when it is made smaller. Those cells keep the header colouring and keep redirecting selection to the old owner.

Spans should draw as one block, follow selection and resizing, and release cells once they fall outside the span.

Today a DataGridViewTextBoxCellEx records its span in _rowSpan and _columnSpan. Each time either setter runs, Cover() walks the rectangle from the cell's own row and column and points every other cell in it at the owner through OwnerCell. That is the only thing the span does. Paint reads OwnerCell ?? this only to pick the background and fore colour, then calls base.Paint with the cell's own cellBounds, value and formattedValue. The result is that every covered cell keeps its own border and its own (usually empty) text. The owner draws its text in the top-left slot only.

Take a row where cell (0,0) has ColumnSpan 2 and both columns are 100 pixels wide. The owner paints its text in a 100-pixel box. Cell (1,0) paints a separate box next to it, tinted the same if the owner is a header, and a vertical grid line divides them. A user reading the complex-table editor sees two header cells rather than one header spanning two columns. That is exactly what the editor is meant to show. With the new code both pieces paint the owner's content into a 200-pixel rectangle starting at the owner's left edge, each clipped to its own 100 pixels. The text centres across the whole 200 pixels and the inner line is gone, because the border is now drawn at the edges of the merged rectangle.

I draw it this way, with every piece painting the whole span clipped to itself, and not by having only the owner paint a big rectangle. The grid paints cells one at a time and in no order I can rely on. If only the owner drew the merged block, a covered cell painted later would wipe it, and a covered cell repainted alone, after a scroll or a hover, would show a hole. When each piece repaints its own part of the same picture, any partial repaint is still correct. It also copes with a span that is partly scrolled off: a covered cell that is on screen works out where the owner would be from its own cellBounds, even if the owner's slot is not displayed.

The merged rectangle comes from a helper on the owner. It starts from the piece's bounds. It subtracts the widths of the visible columns between the owner's column and the piece's column, and the heights of the visible rows between the owner's row and the piece's row. Then it sums the visible widths and heights across the whole span, capped at ColumnCount and RowCount the same way Cover caps its loops. Hidden rows and columns add nothing, which matches how the grid lays out its cells. The rows inside a span have already been reached through the grid indexer in Cover, so they are probably unshared, and reading Rows[r] there does no extra unsharing. The helper assumes columns appear in index order. The editor probably does not let users reorder them, but that still has to be checked.

Paint keeps the old path unchanged for any cell that has no owner and a 1×1 span, or that is not in a grid or row. Every ordinary cell therefore draws exactly as before, including shared-row cells, whose RowIndex would be -1. For a spanned piece it saves the graphics state, intersects the clip with cellBounds, and calls base.Paint with the span rectangle. The value, formatted value and error text are the owner's for covered cells and the original arguments for the owner itself. The try/finally restoring the graphics state matters because the same Graphics object goes on to paint the neighbouring cells.

Selection needs care. SetSelectedCellCore already redirects a covered cell to its owner, so only the owner ever carries the Selected state. A covered piece therefore builds its state from its own flags with Selected taken from the owner. Without that, a selected span would show one highlighted slot and the rest plain. For the same reason, selecting or deselecting a span has to repaint the whole span and not only the owner's slot. The grid invalidates each cell of the span after the base call, both when the redirect happens and when the owner itself is selected directly.

Other things make the merged picture stale. If the owner's value changes, the covered pieces still show the old text, so a value change on a spanned cell invalidates its span. A column width or row height change moves every offset, so those simply invalidate the whole grid. Resizing is rare, so a full repaint costs little.

The second weakness is in Cover. It only ever sets OwnerCell and never clears it. Take a cell with ColumnSpan 3 that is set to 2. Cell (2,0) keeps OwnerCell pointing at the old owner, still takes the owner's header colour in Paint, and still passes its selection to the owner. With merged drawing it would also keep painting a slice of the owner's text. The setters now release the current span before applying the new value and cover again afterwards. Release only clears cells whose OwnerCell is this cell, so a cell that belongs to some other span is left alone. After covering, the grid is invalidated so a changed span shows at once. Setting a span to its current value releases and re-covers the same cells, so nothing changes.

The callers set RowSpan first and ColumnSpan second while loading cells. With the release step the first call covers a column strip and the second widens it to the full rectangle, as before. Values below 1 still clamp to 1, and a cell that is not yet in a grid, or whose row is shared, still skips the walk. Nothing the callers read changes meaning: CellType, HeaderScope, LinkedHeaders, OwnerCell, Index and SelectionModeEx behave as before. The owner-or-self header checks in both editors keep working, and now give the right answer after a span shrinks.

Edge cases: a span that runs past the last row or column is capped in both the cover loops and the bounds helper. A span whose columns are all hidden produces an empty rectangle, which the clip makes harmless. A covered cell in the ReadOnly selection mode still draws unselected, because the owner can never become selected there. The colour logic still runs before either paint path, so header, caption and excluded tints and the linked-header fore colour apply across the whole merged block.

A test should pin down a few cases. Build a 3×3 grid of these columns, give (0,0) ColumnSpan 2 and check that (1,0).OwnerCell is the owner. Then set ColumnSpan back to 1 and check that (1,0).OwnerCell is null again. Check that a cell covered by a different owner keeps that owner when a neighbouring span shrinks. Select (1,0) and check that only (0,0) reports Selected. For drawing, render the grid to a bitmap and compare the pixel column at the boundary between the two spanned cells with the grid-line colour: it should no longer match inside a span and should still match outside it.

@@ -1,4 +1,5 @@
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace GarsaNex.PAW.Common
@@ -37,9 +38,39 @@
             if (cell != null && cell.OwnerCell != null && cell.OwnerCell != cell)
             {
                 base.SetSelectedCellCore(cell.OwnerCell.ColumnIndex, cell.OwnerCell.RowIndex, selected);
+                InvalidateSpan(cell.OwnerCell);
                 return;
             }
             base.SetSelectedCellCore(columnIndex, rowIndex, selected);
+            if (cell != null && (cell.RowSpan > 1 || cell.ColumnSpan > 1)) InvalidateSpan(cell);
+        }
+
+        protected override void OnCellValueChanged(DataGridViewCellEventArgs e)
+        {
+            base.OnCellValueChanged(e);
+            // Covered cells draw the owner's value, so they repaint with it.
+            var cell = e.RowIndex >= 0 && e.ColumnIndex >= 0 ? this[e.ColumnIndex, e.RowIndex] as DataGridViewTextBoxCellEx : null;
+            if (cell != null && (cell.RowSpan > 1 || cell.ColumnSpan > 1)) InvalidateSpan(cell);
+        }
+
+        protected override void OnColumnWidthChanged(DataGridViewColumnEventArgs e)
+        {
+            base.OnColumnWidthChanged(e);
+            Invalidate();
+        }
+
+        protected override void OnRowHeightChanged(DataGridViewRowEventArgs e)
+        {
+            base.OnRowHeightChanged(e);
+            Invalidate();
+        }
+
+        /// <summary>Repaints every cell covered by the span of owner.</summary>
+        private void InvalidateSpan(DataGridViewTextBoxCellEx owner)
+        {
+            for (int r = owner.RowIndex; r < owner.RowIndex + owner.RowSpan && r < RowCount; r++)
+                for (int c = owner.ColumnIndex; c < owner.ColumnIndex + owner.ColumnSpan && c < ColumnCount; c++)
+                    InvalidateCell(c, r);
         }
     }
 
@@ -55,7 +86,8 @@
         public float PerWidth { get; set; }
     }
 
-    /// <summary>A table cell: its role, header scope, span (covered cells point at their OwnerCell) and linked-header mark.</summary>
+    /// <summary>A table cell: its role, header scope, span (covered cells point at their OwnerCell) and linked-header mark.
+    /// A span is drawn as one merged block.</summary>
     public class DataGridViewTextBoxCellEx : DataGridViewTextBoxCell
     {
         private int _rowSpan = 1, _columnSpan = 1;
@@ -70,7 +102,7 @@
         public int RowSpan
         {
             get { return _rowSpan; }
-            set { _rowSpan = value < 1 ? 1 : value; Cover(); }
+            set { Cover(null); _rowSpan = value < 1 ? 1 : value; Cover(this); }
         }
 
         /// <summary>Position of a selected header in the linked-header order (1-based).</summary>
@@ -79,18 +111,36 @@
         public int ColumnSpan
         {
             get { return _columnSpan; }
-            set { _columnSpan = value < 1 ? 1 : value; Cover(); }
+            set { Cover(null); _columnSpan = value < 1 ? 1 : value; Cover(this); }
         }
 
-        private void Cover()
+        /// <summary>Points the cells of the current span at owner; with null, releases the cells this one covers.</summary>
+        private void Cover(DataGridViewTextBoxCellEx owner)
         {
             if (DataGridView == null || RowIndex < 0) return;
             for (int r = RowIndex; r < RowIndex + _rowSpan && r < DataGridView.RowCount; r++)
                 for (int c = ColumnIndex; c < ColumnIndex + _columnSpan && c < DataGridView.ColumnCount; c++)
                 {
                     var cell = DataGridView[c, r] as DataGridViewTextBoxCellEx;
-                    if (cell != null && cell != this) cell.OwnerCell = this;
+                    if (cell != null && cell != this && (owner != null || cell.OwnerCell == this)) cell.OwnerCell = owner;
                 }
+            if (owner != null) DataGridView.Invalidate();
+        }
+
+        /// <summary>Bounds of this cell's whole span, placed relative to the piece at (column, row) drawn in pieceBounds.</summary>
+        private Rectangle SpanBounds(int column, int row, Rectangle pieceBounds)
+        {
+            var grid = DataGridView;
+            int left = pieceBounds.X, top = pieceBounds.Y, width = 0, height = 0;
+            for (int c = ColumnIndex; c < column; c++)
+                if (grid.Columns[c].Visible) left -= grid.Columns[c].Width;
+            for (int r = RowIndex; r < row; r++)
+                if (grid.Rows[r].Visible) top -= grid.Rows[r].Height;
+            for (int c = ColumnIndex; c < ColumnIndex + _columnSpan && c < grid.ColumnCount; c++)
+                if (grid.Columns[c].Visible) width += grid.Columns[c].Width;
+            for (int r = RowIndex; r < RowIndex + _rowSpan && r < grid.RowCount; r++)
+                if (grid.Rows[r].Visible) height += grid.Rows[r].Height;
+            return new Rectangle(left, top, width, height);
         }
 
         public override object Clone()
@@ -112,7 +162,28 @@
                 case enCellType.Excluded: cellStyle.BackColor = Color.LightGray; break;
             }
             if (shown.LinkedHeaders) cellStyle.ForeColor = Color.DarkBlue;
-            base.Paint(graphics, clipBounds, cellBounds, rowIndex, cellState, value, formattedValue, errorText, cellStyle, advancedBorderStyle, paintParts);
+            if (DataGridView == null || rowIndex < 0 || (shown == this && _rowSpan == 1 && _columnSpan == 1))
+            {
+                base.Paint(graphics, clipBounds, cellBounds, rowIndex, cellState, value, formattedValue, errorText, cellStyle, advancedBorderStyle, paintParts);
+                return;
+            }
+            // Every piece of a span paints the owner's content over the whole span, clipped to its own bounds,
+            // so the span reads as one block with no inner grid lines; only the owner carries the selection.
+            Rectangle spanBounds = shown.SpanBounds(ColumnIndex, rowIndex, cellBounds);
+            DataGridViewElementStates state = (cellState & ~DataGridViewElementStates.Selected)
+                | (shown.Selected ? DataGridViewElementStates.Selected : DataGridViewElementStates.None);
+            GraphicsState saved = graphics.Save();
+            try
+            {
+                graphics.SetClip(cellBounds, CombineMode.Intersect);
+                base.Paint(graphics, clipBounds, spanBounds, rowIndex, state, shown == this ? value : shown.Value,
+                    shown == this ? formattedValue : shown.FormattedValue, shown == this ? errorText : shown.ErrorText,
+                    cellStyle, advancedBorderStyle, paintParts);
+            }
+            finally
+            {
+                graphics.Restore(saved);
+            }
         }
     }
 }
